Usage of the record module actions is described by text, but nothing leads that text back to the action. Some actions carry a text that differs from their member name, such as "Facturatie.exe" for Facturatie10, so ordinary enum parsing fails on them. Anyone reading usage data needs to turn a text, whether description or member name, into its action, and to get every text an action can appear under. Matching should be exact. Empty, unknown and purely numeric text must count as unknown. Two actions sharing a text must fail loudly. Existing members, numbers and texts stay as they are.

The actions enum has two textual forms for each member. One is the Description, which DescriptionAttr reads when an action has to be named. The other is the member name, which XmlSerializer writes, as the summary on the enum already says. Both forms can end up outside the process, and both go in one direction only: from member to text. I find nothing beside the enum that goes from text to member.

For many members this is harmless, because the two forms are equal. FactuurPrint is described as "FactuurPrint", so Enum.Parse happens to work on it. The trouble is with the members where they differ. Facturatie10 is described as "Facturatie.exe", StartVoortgang as "Voortgang", and Docmaker2SingleWithRegistration as "DM2SingleWithRegistration". A reader that relies on Enum.Parse works on the first actions someone tries and then throws an ArgumentException on "Facturatie.exe", since no member has that name and a dot could never be part of one.

Enum parsing is also too generous in the other direction. It accepts digits, so "12" becomes Facturatie10, and "18" parses successfully into a value that no member has, as the summary on the enum notes. For text that is supposed to be an action name, a number that slips through is worse than a refusal, because the result looks like an action and is none.

The obvious cheap remedy is to make each Description equal to its member name, or the reverse. I reject both. Changing a Description changes what is sent from now on and splits the history of one action over two texts. Renaming a member changes the serialized token text, which the existing summary warns about, and it breaks callers. SendModuleUsageToStatistics takes this enum as its first parameter, so its callers name these members directly. The texts and names therefore have to stay, and the mapping has to be built around them.

A hand-written switch from text to action would also work, but it would repeat every string that already stands in an attribute, and a new member would need two places kept in step. I prefer to derive the table from the enum itself by reflection. A member that gets its Description in the usual way is then found without further work. The table belongs next to the enum, because the rules it depends on are rules for whoever extends that enum.

The new static class, StatisticsRecordModuleActionNames, holds one dictionary from text to action. For every member it registers the member name and, when there is a non-empty one, the Description. Where the two are equal, the second registration finds the same action already present and does nothing. FactuurPrint thus occupies one entry, while Facturatie10 occupies two.

TryFindAction answers the main question. With "Facturatie.exe" it returns true and yields Facturatie10, and with "Facturatie10" it yields the same action, so text from either source lands in one place. With "18" it returns false and leaves None in the out parameter, where Enum.TryParse reports success today. "12" is refused in the same way, because digits are neither a name nor a description.

I keep the comparison ordinal and case-sensitive. These texts are written by the program, not typed by people, so a difference in case points to something else having produced the text, and guessing would hide that. Whole-text matching matters as well. "Voortgang" is the description of StartVoortgang and is also the beginning of "VoortgangOverzicht", which belongs to StartVoortgangOverzicht. Any prefix or contains search would mix up those two.

None needs a deliberate choice. An empty or null text gives no information about an action, so TryFindAction returns false for it, and an empty Description never enters the table. The text "None" is a different matter: it is a real member name that a serialized value can contain, so it returns true with None. The boolean therefore separates "recorded as no action" from "not recognised", which a bare return value of None could not do.

The reverse question comes up as soon as someone filters usage data on an action: which texts must the filter accept? GetRecordedTexts collects them from the same table. For Docmaker2SingleWithRegistration that gives the member name and "DM2SingleWithRegistration"; for FactuurPrint it gives a single text. A value without a member, such as 18, gives an empty list. The result has no promised order, because a dictionary promises none and a filter does not need one. Each call builds a fresh list, so a caller that changes it cannot damage the table.

A table like this is only sound while every text points to one action. A copied attribute with a forgotten change would otherwise send the usage of one action silently to another. I let the construction throw an InvalidOperationException that contains the text and both members. Since the table is filled in a static field initializer, callers meet it wrapped in a TypeInitializationException on first use of the class. That is blunt, but it is a programming error in the enum, and code that uses only the enum never triggers it.

The cost is small. Reflection runs once over the members, and each later lookup is a dictionary access. The dictionary is never written to after it has been built, so simultaneous reads from several threads are safe without a lock. The class needs System for Enum and the exceptions, the generic collections, and System.Reflection for FieldInfo; DescriptionAttribute already comes from the System.ComponentModel import.

The comments should carry the knowledge that is easy to miss. The enum summary gets the rule that a text may belong to one member only, since that is where someone adding an action looks. The members with a differing text get a short remark, so nobody tidies them up into equality. The introduction at the top speaks only of enums, so it has to mention the lookup too.

A test should walk over all members and check that each name, and each non-empty Description, resolves to that same member; this alone also catches a duplicate text. Beyond that I would pin "Facturatie.exe", "Voortgang" and "VoortgangOverzicht" by value, and check that null, an empty text, "12", "18" and "facturatie.exe" are all refused with None. For GetRecordedTexts, two texts for Facturatie10, one for FactuurPrint and none for the value 18 cover the distinct cases.

@@ -2,18 +2,23 @@
  * Enums whose Description attributes carry string data that DescriptionAttr reads. They hold
  * action names for record-module usage, service endpoint URLs per environment, and sender
  * identification values. TokenService puts the sender values into tokens and matches them back in
- * IsValidSenderAuth.
+ * IsValidSenderAuth. StatisticsRecordModuleActionNames goes the other way for the record-module
+ * actions: it leads a recorded text back to its action.
  */
 namespace BRANODEX.Services.Statistics
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     #region logging helpers
     /// <summary>
     /// Numeric values do not follow declaration order: 27 to 31 sit between 12 and 13, and no
     /// member has 18. XmlSerializer writes enum members by name, so renaming a member changes the
-    /// serialized token text.
+    /// serialized token text. A name or Description may belong to one member only, because
+    /// StatisticsRecordModuleActionNames finds the action by either of them.
     /// </summary>
     public enum StatisticsRecordModuleActions
     {
@@ -27,6 +32,9 @@
         VpbFormulier = 1,
         [Description("ToonFactuur")]
         ToonFactuur = 2,
+        /// <summary>
+        /// The Descriptions of this member and StartVoortgang lack the Start of the member name.
+        /// </summary>
         [Description("VoortgangOverzicht")]
         StartVoortgangOverzicht = 3,
         [Description("Voortgang")]
@@ -47,7 +55,8 @@
         Bestandsregistraties = 11,
         /// <summary>
         /// Facturatie10 and FacturatieClassic are told apart by their Descriptions, one ending in
-        /// .exe and the other in .mde.
+        /// .exe and the other in .mde. Enum.Parse rejects these texts;
+        /// StatisticsRecordModuleActionNames resolves them.
         /// </summary>
         [Description("Facturatie.exe")]
         Facturatie10 = 12,
@@ -61,6 +70,9 @@
         StartPmRecord = 30,
         [Description("StopPmRecord")]
         StopPmRecord = 31,
+        /// <summary>
+        /// The Descriptions of the Docmaker2 members start with DM2 instead of Docmaker2.
+        /// </summary>
         [Description("DM2SingleWithRegistration")]
         Docmaker2SingleWithRegistration = 13,
         [Description("DM2SingleNoRegistration")]
@@ -96,6 +108,88 @@
     }
 
     /// <summary>
+    /// Leads a recorded text back to its action. A text is either the Description of a member or
+    /// the member name that XmlSerializer writes; both are matched whole and case-sensitive.
+    /// </summary>
+    public static class StatisticsRecordModuleActionNames
+    {
+        private static readonly Dictionary<string, StatisticsRecordModuleActions> actionsByText = BuildActionsByText();
+
+        /// <summary>
+        /// Returns false, with None as action, for empty, unknown and numeric text. The text
+        /// "None" is a member name and returns true.
+        /// </summary>
+        public static bool TryFindAction(string recordedText, out StatisticsRecordModuleActions action)
+        {
+            action = StatisticsRecordModuleActions.None;
+            if (string.IsNullOrEmpty(recordedText))
+            {
+                return false;
+            }
+
+            return actionsByText.TryGetValue(recordedText, out action);
+        }
+
+        /// <summary>
+        /// All texts the action can be recorded under, in no particular order. The list is empty
+        /// for a value that has no member.
+        /// </summary>
+        public static IList<string> GetRecordedTexts(StatisticsRecordModuleActions action)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, StatisticsRecordModuleActions> entry in actionsByText)
+            {
+                if (entry.Value == action)
+                {
+                    texts.Add(entry.Key);
+                }
+            }
+
+            return texts;
+        }
+
+        private static Dictionary<string, StatisticsRecordModuleActions> BuildActionsByText()
+        {
+            Dictionary<string, StatisticsRecordModuleActions> result =
+                new Dictionary<string, StatisticsRecordModuleActions>(StringComparer.Ordinal);
+
+            foreach (StatisticsRecordModuleActions action in Enum.GetValues(typeof(StatisticsRecordModuleActions)))
+            {
+                string name = action.ToString();
+                AddText(result, name, action);
+
+                FieldInfo field = typeof(StatisticsRecordModuleActions).GetField(name);
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Description))
+                {
+                    AddText(result, attribute.Description, action);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A member whose name equals its Description is added once; a text shared by two
+        /// members is a mistake in the enum and throws.
+        /// </summary>
+        private static void AddText(Dictionary<string, StatisticsRecordModuleActions> target, string text, StatisticsRecordModuleActions action)
+        {
+            StatisticsRecordModuleActions known;
+            if (!target.TryGetValue(text, out known))
+            {
+                target.Add(text, action);
+            }
+            else if (known != action)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The text '{0}' is used by both {1} and {2}.", text, known, action));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Description is the endpoint URL that the PmrStatisticsService constructor connects to;
     /// Test and Ontwikkel share the same https URL.
     /// </summary>
